When the printer series list loads and the tube consumables request for one machine fails, nothing records it. The machine quietly keeps whatever it held before, so a dialog can offer stale or empty tube types with no sign that something went wrong. The only remedy is to refresh the whole list again.

Callers should be able to see which machine ids lack their tube consumables after a load, and to ask again for just those machines. Subscribers should be notified when such a repeat brings in at least one of them. Loading and refreshing should otherwise behave as today.

Loading makes one call to GetTubeTemplateTubeConsumablesSpec per machine and assigns TubeConsumablesTypes only when the response is non-null and IsSuccess is true. There is no other branch. A failed response leaves the property as it was, the loop moves on, and the list is returned as if complete. The information that a machine was missed exists for a moment inside the loop and is then dropped.

That matters because the class offers only one way to try again, which is Refresh. The application model creates one PrinterSeriesList and refreshes it, and the template dialog looks series up by name in the shared list, so a gap from one bad response probably lasts until somebody triggers another full load. A full load probably fetches the series list and then every machine's spec again, when a single machine was the problem.

Take three machines with ids "A1", "A2" and "A3", where the response for "A2" has IsSuccess false. Under the present lines, "A1" and "A3" get their data, "A2" keeps its old value, and no member of the class tells a caller which one was missed. With the new lines the same load makes the same three requests and leaves the same values, but MachinesMissingTubeConsumables returns a list holding just "A2". Calling RetryMissingTubeConsumables then makes one request. If it succeeds, "A2" is filled, the missing list is empty, Refreshed is raised once and the call returns true. If it fails again, "A2" stays listed, no event is raised and the result is false.

The obvious way to build the retry is a second walk over the loaded series, matching machines by id. I don't like it, because it has to repeat the rules that decide which machines are asked about, and the two copies can drift apart. It is also ambiguous if one id appears under two series and only one of the two requests failed. Instead I wrap each machine's request and assignment in a small Func<bool>, run it on the spot, and keep it with the id only when it returns false. The retry then runs exactly the requests that failed, against exactly the objects that missed out. The delegate captures a local copy of the loop variable, so it stays tied to its own machine even under an older language version that shares the foreach variable.

Another option is to repeat a failed request automatically during loading. That makes loading slower precisely when the service is struggling, and it still needs an answer for the machine that fails twice. Leaving the moment of the retry to the caller keeps the load at one request per machine.

The failures of a load are gathered in a local list and only stored just before the series list is returned. If a request throws midway, the exception leaves the method as it does now and the earlier record is untouched. When the list call itself gives null or fails, the method still returns null and I leave the record alone, since it describes the last list that did load. A successful response with null data stores an empty record, because there are no machines to miss.

The retry builds its remaining entries with FindAll, which produces a new list. Removing entries in place while their requests run is riskier: an exception from one request could leave the stored list half updated. With a fresh list, an exception keeps every entry, and the worst outcome is that a machine already filled is asked for once more. Two threads running a retry and a refresh together could still overwrite each other's record, so the retry belongs wherever Refresh is called. It also relies on SimpleDataList holding the same objects the load returns, which still has to be checked.

Notification needs to behave the same from both entry points, so the guarded raising of Refreshed moves into NotifyRefreshed, used by Refresh and by the retry. A handler's exception is still logged and swallowed. A handler may itself call the retry: the record is stored before the event goes out, and another event follows only if the number of missing machines drops, so that cannot loop forever. The return value reads the stored record after the notification, so it takes such a nested retry into account.

Tests should pin down a load with one failed machine, checking the reported id and the unchanged property. They should also cover a retry that succeeds, one that fails without raising Refreshed, one that fills only some of the machines, and one with nothing missing, which returns true without a request or an event.

@@ -1,7 +1,8 @@
 /*
  * Loads the printer series list from the cloud and, for selected series, adds each machine's tube
  * consumables spec before handing the list to SimpleDataList. Refresh then notifies subscribers
- * through Refreshed.
+ * through Refreshed. Machines whose spec request failed are remembered, and
+ * RetryMissingTubeConsumables repeats the request for those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         }
 
         public event Action<object,PrinterSeriesList> Refreshed;
+
+        // One entry per machine whose tube consumables request failed: the machine id and the
+        // request to repeat, which returns true once the spec has been set on the machine.
+        private List<KeyValuePair<string, Func<bool>>> _missingTubeLoads = new List<KeyValuePair<string, Func<bool>>>();
+
+        // Ids of the machines still without the tube consumables of the last loaded list.
+        public List<string> MachinesMissingTubeConsumables
+        {
+            get { return _missingTubeLoads.ConvertAll(m => m.Key); }
+        }
+
         protected override List<PrinterSeriesInfo> GetCloundDataList()
         {
             var result = CommonApi.GetPrinterSeriesList();
@@ -28,6 +40,7 @@
             if (result!=null&&result.IsSuccess)
             {
                 var lists = result.Data;
+                var missingLoads = new List<KeyValuePair<string, Func<bool>>>();
                 if (lists != null)
                 {
                     foreach (var printerSeries in lists)
@@ -46,28 +59,56 @@
                                 continue;
                           
                             // This makes one request per machine. On failure, TubeConsumablesTypes
-                            // keeps whatever it already held.
-                            var tubeResutl= Norlenex.WebApi.CommonApi.GetTubeTemplateTubeConsumablesSpec(pInfo.id);
-                            if (tubeResutl != null && tubeResutl.IsSuccess)
+                            // keeps whatever it already held, and the request is kept for a retry.
+                            var machine = pInfo;
+                            Func<bool> loadTubes = () =>
                             {
-                                pInfo.TubeConsumablesTypes = tubeResutl.Data;
-                            }
+                                var tubeResutl= Norlenex.WebApi.CommonApi.GetTubeTemplateTubeConsumablesSpec(machine.id);
+                                if (tubeResutl == null || !tubeResutl.IsSuccess)
+                                    return false;
+                                machine.TubeConsumablesTypes = tubeResutl.Data;
+                                return true;
+                            };
+                            if (!loadTubes())
+                                missingLoads.Add(new KeyValuePair<string, Func<bool>>(machine.id, loadTubes));
                         }
                     }
                 }
+                _missingTubeLoads = missingLoads;
                 return lists;
             }
-            // A null or failed response yields null, not an empty list.
+            // A null or failed response yields null, not an empty list. The remembered failures
+            // then still belong to the last list that did load.
             return null;
         }
 
         public override void Refresh()
         {
             base.Refresh();
+            NotifyRefreshed();
+        }
+
+        // Repeats only the tube consumables requests that failed. Refreshed is raised if at least
+        // one of them now succeeds. Returns true when no machine is missing its spec any more.
+        public bool RetryMissingTubeConsumables()
+        {
+            var missing = _missingTubeLoads;
+            if (missing.Count == 0)
+                return true;
+
+            var stillMissing = missing.FindAll(m => !m.Value());
+            _missingTubeLoads = stillMissing;
+            if (stillMissing.Count < missing.Count)
+                NotifyRefreshed();
+            return _missingTubeLoads.Count == 0;
+        }
+
+        private void NotifyRefreshed()
+        {
             try
             {
                 // The list is passed both as sender and as argument. A handler's exception is
-                // logged and swallowed, so Refresh does not throw from it.
+                // logged and swallowed, so neither Refresh nor a retry throws from it.
                 if (Refreshed != null)
                     Refreshed(this, this);
             }
